Re-linking a saved scene object by its stored path fails when objects share a name. If the first of two equally named siblings lacks the rest of the path, the fetch gives up and logs "not Found" although the object exists. If the first object at the path lacks the needed component, the fetch settles on it and never tries its twin, so the link is not rebuilt. A fetch should consider every object the path leads to and take the first in hierarchy order that carries the required component. Stored paths and existing log texts must stay as they are.

The stored link is just a scene name and a slash path, and Unity lets siblings share a name. A path can therefore lead to more than one object, or lead through more than one parent on the way to a single object. The fetch code has to cope with that, and today it copes only at the root level: the summary says that roots with equal names are tried until one resolves the whole path, and the loop over the roots does that.

Below the root the walk is greedy. For each remaining segment it replaces current with whatever SearchObjectInChilds returns, and that helper returns the first direct child with the right name. Nothing remembers that a second child had the same name. If the first one turns out to be a dead end, current becomes null and this root is given up, although a sibling might have led to the target.

Take a scene Harbor with a root Level that has two children called Props, where only the second holds a Chest, and the stored path "/Level/Props/Chest". Today current goes from Level to the first Props, and the search for Chest in there gives null. If no other root helps, result stays null and the log says "Scene Object /Level/Props/Chest in Scene Harbor not Found." That is false, because the object is there.

The second weakness concerns what happens once an object is found. TryFetchObject passes the result to the GameObject setter, which asks for a component of type T when T is a Component type, and does nothing if there is none. The fetch itself does not know about that requirement. It returns the first object at the path, and an unsuitable one silently leaves the link as it was.

An example for that is a root Rig with two children called View, the first an empty holder and the second carrying a Camera, and the path "/Rig/View". CSceneCamera is a CSceneObject<Camera>, so this matters there if it relies on the inherited fetch, which it probably does. Today the first View comes back, GetComponent for Camera gives null, and the link is not renewed. The overload with TBehaviour has the same flaw, only louder: it logs that the required Component is missing and returns null.

Both cases have one cause: the first name match is treated as the only one. So I want the walk to gather every object that the path leads to, and only then choose. SearchObjectsInChilds does the gathering. It skips empty segments, adds the object once no segments are left, and otherwise descends into every direct child whose name fits. The depth is bounded by the number of segments, so recursion is harmless here.

The choice then belongs in the fetch, which learns the component type through a private three-argument overload. It returns the first match with that component. If no match has it, it returns the first match rather than null. I want this fallback because the TBehaviour overload needs a found object to report the missing component; with null, its existing message would disappear and nothing would explain the failure.

The protected two-argument method keeps its signature, since subclasses may well call it. It passes typeof(Component), which every GameObject satisfies through its Transform, so it simply gets the first match. The setter and TryFetchObject must agree on what type counts as linkable, so I move the setter's conditional expression into LinkComponentType and use it in both. With two copies, the fetch could one day pick an object that the setter refuses.

With the new lines, the Harbor example gathers one match: the first Props contributes nothing, the second contributes its Chest, and that Chest is returned without an error. In the Rig example the list holds both View objects in order, the first has no Camera, and the second is returned. The setter then finds the Camera and assigns it through Object. CSceneItem uses UnityEngine.Object as T, so its required type is Component and the first match is always good enough.

An alternative would be to make the path itself unambiguous, for instance by storing a sibling index with each segment. That would also separate true twins, but the path is a serialized field, so existing saves would hold the old form and both would have to be understood. I leave the stored format alone. The price is that two objects with the same path and the same component still resolve to the first one, as nothing in the data tells them apart.

Scene order needs care. The present loop does not stop after a matching scene, so when two loaded scenes have the same name, a result from the later one overwrites the earlier. I gather from the last scene to the first, which puts the later scene's objects at the front of the list and keeps that precedence. The component rule still applies across both: a suitable object in the earlier scene beats an unsuitable one in the later scene.

One result shifts on purpose. Suppose two roots are called Level, the first reaches Chest only through its second Props, and the second root reaches it directly. Today the first root is abandoned and the second root's Chest is returned. Afterwards the first root's Chest wins, because it comes first in hierarchy order. That follows from the requested rule and is more predictable than an order that depends on which branch happens to fail. Where the first name match at every level leads to a suitable object, the same object comes back.

The failure paths stay recognisable. A scene that is not loaded still returns null without the error log. An empty list in a loaded scene logs the same "not Found" text and returns null, and TryFetchObject passes that to the setter, which ignores null, so the earlier link survives as before. The cost is a somewhat wider search, but only branches whose names fit are entered, which is negligible for a fetch.

Tests should pin down both examples: the Chest under the second Props, and the Camera on the second View. I would add a case where neither View has the component, expecting the missing-component message and null from the TBehaviour overload, and one where both have it, expecting the first. A path that leads nowhere should still log once and keep the old link. If it is practical to set up, two loaded scenes of the same name should confirm that the later one still wins.

@@ -7,6 +7,7 @@
  * and NotifyHit forwards hits to a linked quest task and the HUD.
  */
 using System;
+using System.Collections.Generic;
 using LanviVia;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -221,7 +222,7 @@
 		{
 			if (value != null)
 			{
-				T component = value.GetComponent(typeof(Component).IsAssignableFrom(typeof(T)) ? typeof(T) : typeof(Component)) as T;
+				T component = value.GetComponent(LinkComponentType) as T;
 				if (component != null)
 				{
 					Object = component;
@@ -260,12 +261,20 @@
 	}
 
 	/// <summary>
+	/// Fetches the first object the path leads to, whatever components it carries.
+	/// </summary>
+	protected static GameObject TryFecthObject(string _sceneFile, string _hierarchyPath)
+	{
+		return TryFecthObject(_sceneFile, _hierarchyPath, typeof(Component));
+	}
+
+	/// <summary>
 	/// Needs both names. Only scenes with a matching name are searched. The first non-empty segment
-	/// must match a root's name, and each later segment picks a direct child by name. Roots with
-	/// equal names are tried until one resolves the whole path. An unloaded scene returns null
-	/// without the error log.
-	/// </summary>
-	protected static GameObject TryFecthObject(string _sceneFile, string _hierarchyPath)
+	/// must match a root's name, and each later segment matches direct children by name. Of several
+	/// objects with this path, the first in hierarchy order that has the component type is taken,
+	/// or simply the first if none has it. An unloaded scene returns null without the error log.
+	/// </summary>
+	private static GameObject TryFecthObject(string _sceneFile, string _hierarchyPath, Type _componentType)
 	{
 		if (string.IsNullOrEmpty(_sceneFile))
 		{
@@ -282,9 +291,10 @@
 			CDralaviaDebug.LogWarning("Cant Fecht Object while PathInHierarchy is NULL.");
 			return null;
 		}
-		GameObject result = null;
+		List<GameObject> matches = new List<GameObject>();
 		bool sceneFound = false;
-		for (int i = 0; i < SceneManager.sceneCount; i++)
+		// Last scene first, so that it takes precedence when two loaded scenes share the name.
+		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
 		{
 			Scene sceneAt = SceneManager.GetSceneAt(i);
 			if (sceneAt.name != _sceneFile)
@@ -314,60 +324,62 @@
 				{
 					continue;
 				}
-				GameObject current = rootObject;
-				for (int k = rootIndex + 1; k < pathParts.Length; k++)
-				{
-					if (!string.IsNullOrEmpty(pathParts[k]) && current != null)
-					{
-						current = SearchObjectInChilds(current, pathParts[k]);
-					}
-				}
-				if (current != null)
-				{
-					result = current;
-					break;
-				}
+				SearchObjectsInChilds(rootObject, pathParts, rootIndex + 1, matches);
 			}
 		}
 		if (!sceneFound)
 		{
 			return null;
 		}
-		if (result == null)
+		if (matches.Count == 0)
 		{
 			CDralaviaDebug.LogError("Scene Object " + _hierarchyPath + " in Scene " + _sceneFile + " not Found.");
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Checks direct children in order, so among duplicate names the first is taken.
-	/// </summary>
-	private static GameObject SearchObjectInChilds(GameObject _parent, string _name)
-	{
-		if (_parent == null || string.IsNullOrEmpty(_name))
-		{
 			return null;
 		}
-		GameObject child = null;
+		// The path cannot tell same-named objects apart, so the required component decides.
+		foreach (GameObject match in matches)
+		{
+			if (match.GetComponent(_componentType) != null)
+			{
+				return match;
+			}
+		}
+		return matches[0];
+	}
+
+	/// <summary>
+	/// Follows the path segments from _index on through every direct child with a fitting name and
+	/// adds each object reached at the end of the path, in hierarchy order. Empty segments are
+	/// skipped.
+	/// </summary>
+	private static void SearchObjectsInChilds(GameObject _parent, string[] _pathParts, int _index, List<GameObject> _matches)
+	{
+		while (_index < _pathParts.Length && string.IsNullOrEmpty(_pathParts[_index]))
+		{
+			_index++;
+		}
+		if (_index >= _pathParts.Length)
+		{
+			_matches.Add(_parent);
+			return;
+		}
 		for (int i = 0; i < _parent.transform.childCount; i++)
 		{
-			child = _parent.transform.GetChild(i).gameObject;
-			if (child != null && child.name == _name)
-			{
-				return child;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Logs and returns null when the object is found but lacks a TBehaviour; a missing object
-	/// passes through as null.
+			GameObject child = _parent.transform.GetChild(i).gameObject;
+			if (child.name == _pathParts[_index])
+			{
+				SearchObjectsInChilds(child, _pathParts, _index + 1, _matches);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs and returns null when the path leads to objects but none has a TBehaviour; a missing
+	/// object passes through as null.
 	/// </summary>
 	protected static GameObject TryFecthObject<TBehaviour>(string _sceneFile, string _hierarchyPath) where TBehaviour : Behaviour
 	{
-		GameObject gameObject = TryFecthObject(_sceneFile, _hierarchyPath);
+		GameObject gameObject = TryFecthObject(_sceneFile, _hierarchyPath, typeof(TBehaviour));
 		if (gameObject != null)
 		{
 			TBehaviour component = gameObject.GetComponent<TBehaviour>();
@@ -386,7 +398,19 @@
 	/// </summary>
 	protected virtual void TryFetchObject()
 	{
-		GameObject = TryFecthObject(SceneFileNameOfObject, HierarchyPathOfObject);
+		GameObject = TryFecthObject(SceneFileNameOfObject, HierarchyPathOfObject, LinkComponentType);
+	}
+
+	/// <summary>
+	/// The component a GameObject must have to be linked: T when T is a Component type, otherwise
+	/// any Component.
+	/// </summary>
+	private static Type LinkComponentType
+	{
+		get
+		{
+			return typeof(Component).IsAssignableFrom(typeof(T)) ? typeof(T) : typeof(Component);
+		}
 	}
 
 	/// <summary>
